Building a native copy of Soup message class data can fail part way and leave native memory behind. The clearest case is creating a contiguous array from managed `MessageClass` wrappers. If one element is null or its handle no longer points at anything, the exception escapes after the block is allocated. Nothing owns that block, so it is never freed. The element-by-element conversion back to managed wrappers and the single-struct allocation have the same shape. When any of these fail, every allocation made so far should be released and the original exception should still reach the caller unchanged.

This file wraps a native message class struct in SafeHandles. Ownership is handed over in one step: memory only becomes safe once it sits inside an owned handle whose `ReleaseHandle` frees it. Between allocating raw memory and wrapping it, nothing will free it if an exception is thrown. Three methods have work in that window that can fail.

The worst case is `MessageClassArrayOwnedHandle.Create`. It calls `Marshal.AllocHGlobal (elemSize * (data.Length))`, then walks `data`. For each element it reads the struct behind `data[i].Handle.DangerousGetHandle()` with `PtrToStructure` and writes it into the slot with `StructureToPtr`. Only after the loop is the pointer passed to the private constructor. If `data[i]` is null, the property access throws `NullReferenceException`. If the element's handle is zero, the generic `PtrToStructure<MessageClassData>` cannot produce a struct from a null pointer and throws as well. Either way the HGlobal block is lost for the life of the process.

Take `data` with two entries where the second is null. Today a block of two struct sizes is allocated, slot 0 is filled, and then the access to `data[1].Handle` throws. The block is never freed. With the fix, the same `NullReferenceException` reaches the caller, but `Marshal.FreeHGlobal (ptr)` runs first. For an empty `data`, the loop never runs, nothing can throw inside it, and the result is the same handle as before. For a fully valid array the try block completes and the pointer goes to `MessageClassArrayOwnedHandle` exactly as now.

`MessageClassOwnedHandle.Create` has the same shape on a smaller scale. It gets memory from `GLib.Functions.Malloc`, writes a default `MessageClassData` into it with `StructureToPtr`, and then wraps it. Marshalling a default struct is unlikely to fail. Still, if it does, the g_malloc block has no owner. I free it with `GLib.Functions.Free`, which is the same call the owned handle's `ReleaseHandle` uses. The pairing stays correct: GLib memory goes back to GLib, and HGlobal memory goes back through `FreeHGlobal`.

`MessageClassArrayUnownedHandle.ToNullableArray` is a little different. Each element is duplicated with `new MessageClassUnownedHandle(elem).Copy()`, which yields a `MessageClassOwnedHandle`, and then wrapped in `new Soup.MessageClass(ownedElem)`. If the constructor throws for some element, that fresh copy is held only by a local. So are the copies already stored in `result`, because `result` is never returned. They are not leaked outright, since each is a SafeHandle and its finalizer will eventually call g_free. But for a large array that is a lot of GLib memory waiting on the finalizer for no reason. I dispose the copy that failed to be wrapped. On the way out I also dispose the `Handle` of every wrapper already stored, and then rethrow. The `MessageClass` wrapper exposes its owned handle through a public `Handle` property, so this works without touching that type. I cannot point to a certain failure inside this loop the way I can in the array `Create`. The wrapper constructor probably just stores the handle. The cleanup costs nothing on the success path and makes the three conversions behave the same way.

I considered two alternatives that the code itself suggests. The first is wrapping the raw pointer in an owned handle right after allocation and filling it afterwards. `MessageClassArrayOwnedHandle`'s constructor is private and cheap, so that is possible for the array. But a half-filled block would then sit behind a valid handle for a moment, and the result must not escape anyway. For the single-struct `Create`, wrapping early would mean handing back a handle to memory that is not fully set up. The second is checking `data` for nulls and closed handles up front and throwing a dedicated argument exception. That would change which exception callers see, and it still leaves other failures inside `StructureToPtr` uncovered. A bare `catch { free; throw; }` keeps exception types, messages and stack traces exactly as they are today. It also covers every failure in the window, not just the ones I can name.

To know how many wrappers exist when the catch runs, the loop counter has to live outside the loop in `ToNullableArray`, so `i` is declared before the `try`. Entries below `i` are fully built. Entry `i` is the one that failed, and its copy has already been disposed by the inner catch. The outer catch therefore walks `0` to `i - 1` and disposes each `result [j].Handle`. If the failure comes from `Copy` itself, no wrapper exists for index `i`, and the same bound is still right. The stride stays `Marshal.SizeOf<MessageClassData> ()` per step, as before.

Here is a concrete run of `ToNullableArray`. For a valid handle and `length` 3, the loop runs for `i` 0, 1 and 2, and returns three wrappers, each owning its own g_memdup2 copy, as it does today. Now suppose the wrapper constructor throws at `i` equal to 2. Today the two earlier copies and the third copy wait for finalization. With the fix, the third copy is disposed immediately, then `result [0].Handle` and `result [1].Handle` are disposed, and the original exception propagates. For an invalid handle the method still returns null before allocating anything. `ToArray` still turns that null into its `InvalidOperationException` with the same message.

Nothing changes for callers that succeed. `Copy`, `UnownedCopy` and `CopyTo` allocate and hand over in a single expression, or write into caller memory, so they have no window and stay as they are. The test that copies a message's class pointer and compares `GetParentClass ().GType` with `Message.GetGType ()` goes through `Copy` and `GetParentClass`, neither of which is touched. The `Equals` and `GetHashCode` members are unaffected.

The header comment says the array handles copy each element into its own owned wrapper. I extend it with one sentence saying that a copy which fails part way releases what it already allocated, so the promise is stated where the ownership rules are described. The comment in `ToNullableArray` about each element being duplicated stays true. I add short comments in the two `Create` catch blocks explaining that the memory has no owner yet, so nobody later "simplifies" the try away.

A test should pin down the array case. Call `MessageClassArrayOwnedHandle.Create` with an array whose last entry is null and assert that `NullReferenceException` is thrown, the same type as today. Proving that the HGlobal block was freed is hard from managed code. A practical substitute is to run the failing call in a loop of many iterations and check that it stays well behaved. A second test should check that a valid array of several wrappers still round-trips. Pass the owned array's pointer into `MessageClassArrayUnownedHandle` with the same length, call `ToArray`, and check that each element's `GetParentClass ().GType` matches its source. That confirms the stride and copy behaviour are untouched.

The failure paths do not worry me on their own account. `FreeHGlobal`, `GLib.Functions.Free` and `SafeHandle.Dispose` do not throw for pointers this code just allocated, so the cleanup cannot replace the original exception with a new one.

@@ -2,7 +2,8 @@
  * SafeHandle wrappers for a native SoupMessage class struct and for arrays of it. Unlike the body
  * handles, copies here are plain byte copies via g_memdup2 of the struct size, not boxed copies,
  * and owned copies are released with g_free. The array handles step through memory in struct-sized
- * strides and copy each element into its own owned wrapper.
+ * strides and copy each element into its own owned wrapper. If building a copy fails part way,
+ * whatever native memory was already allocated for it is released before the exception propagates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,7 +104,13 @@
 			// g_malloc plus a default struct write gives a zeroed block that the owned handle
 			// later frees with g_free.
 			var ptr = GLib.Functions.Malloc (new UIntPtr ((uint)Marshal.SizeOf<MessageClassData>()));
-			Marshal.StructureToPtr (new MessageClassData (), ptr, false);
+			try {
+				Marshal.StructureToPtr (new MessageClassData (), ptr, false);
+			} catch {
+				// No handle owns the block yet, so it has to be freed here or it leaks.
+				GLib.Functions.Free (ptr);
+				throw;
+			}
 			return new MessageClassOwnedHandle (ptr);
 		}
 
@@ -172,13 +179,27 @@
 
 			var result = new Soup.MessageClass[length];
 			IntPtr elem = handle;
-			// Same stride walk as the body arrays: element i starts i × sizeof(MessageClassData)
-			// bytes past the handle.
-			for (int i = 0; i < length; i++, elem = new IntPtr (elem.ToInt64 () + Marshal.SizeOf<MessageClassData> ())) {
-				// Each element is duplicated so the returned wrappers do not depend on the native
-				// array's lifetime.
-				var ownedElem = new MessageClassUnownedHandle(elem).Copy();
-				result [i] = new Soup.MessageClass(ownedElem);
+			int i = 0;
+			try {
+				// Same stride walk as the body arrays: element i starts i × sizeof(MessageClassData)
+				// bytes past the handle.
+				for (; i < length; i++, elem = new IntPtr (elem.ToInt64 () + Marshal.SizeOf<MessageClassData> ())) {
+					// Each element is duplicated so the returned wrappers do not depend on the native
+					// array's lifetime.
+					var ownedElem = new MessageClassUnownedHandle(elem).Copy();
+					try {
+						result [i] = new Soup.MessageClass(ownedElem);
+					} catch {
+						ownedElem.Dispose ();
+						throw;
+					}
+				}
+			} catch {
+				// The partial result is never returned, so the copies already made are released now
+				// instead of waiting for their finalizers.
+				for (int j = 0; j < i; j++)
+					result [j].Handle.Dispose ();
+				throw;
 			}
 			return result;
 		}
@@ -201,9 +222,16 @@
 			var elemSize = Marshal.SizeOf<MessageClassData> ();
 			var ptr = Marshal.AllocHGlobal (elemSize * (data.Length));
 			var elem = ptr;
-			for (int i = 0; i < data.Length; i++, elem = new IntPtr (elem.ToInt64 () + elemSize)) {
-				// Copies each wrapper's struct bytes into the contiguous block at its slot.
-				Marshal.StructureToPtr (Marshal.PtrToStructure<MessageClassData>(data[i].Handle.DangerousGetHandle()), elem, false);
+			try {
+				for (int i = 0; i < data.Length; i++, elem = new IntPtr (elem.ToInt64 () + elemSize)) {
+					// Copies each wrapper's struct bytes into the contiguous block at its slot.
+					Marshal.StructureToPtr (Marshal.PtrToStructure<MessageClassData>(data[i].Handle.DangerousGetHandle()), elem, false);
+				}
+			} catch {
+				// A null element or an element without a valid handle fails before the block is
+				// owned by any handle, so it is freed here before the exception propagates.
+				Marshal.FreeHGlobal (ptr);
+				throw;
 			}
 			return new MessageClassArrayOwnedHandle(ptr);
 		}
